The timer manager has no way to pause the game's timers as a whole. Today a caller who wants to freeze everything, for a pause menu say, must call StopTimer on every ID it knows, remember which timers were already stopped, and restart only the others later. It also cannot keep a few timers, such as UI animations, running while the rest are frozen. Please add a manager-wide pause and resume. Each timer's own started or stopped state should survive it. Let chosen timers keep ticking during a pause, either when they are created or afterwards.

The manager keeps a flat list of MyTimer objects and, in Update, calls timer.Update on every one of them, then processes the removal queue. The only per-timer controls it offers besides ReleaseTimer are StartTimer, StopTimer and ResetTimer, each of which finds one timer by case-insensitive ID and forwards the call. Nothing works at the level of the whole manager, so a "freeze all timers" request has to be built by the caller out of those single-timer calls.

Building it that way is awkward and lossy. A caller would loop over every ID it created and call StopTimer, but it would first need to know which of those timers were running, because on resume it must call StartTimer only on those. If it just starts everything, any timer that game logic had deliberately stopped comes back to life. The manager does not expose whether a timer is running, so the caller has to shadow that state itself. That bookkeeping belongs in the manager, next to the list it already owns.

The approach the existing methods suggest, looping over m_listTimer and calling Stop and Start on each, has exactly the problem above from inside the manager too, because I have no way to read back a timer's running state from here. So I will not touch the timers at all. Instead I add a private m_bPaused flag and let Update skip the tick for timers while it is set. A paused timer simply receives no Update calls. MyTimer.Update probably advances the timer by the frame's delta, so skipping it freezes the timer where it is, and when the flag clears it carries on from the same point. Its own started or stopped state is never changed, so ResumeAllTimers cannot start a timer that StopTimer stopped.

The second half of the request is the exemption: some timers must keep ticking while everything else is paused. I cannot add a field to MyTimer from here, so the manager keeps its own HashSet<MyTimer> of exempt timers, m_setIgnorePause. The collections namespace is already imported for List and Dictionary, so no new using is needed. A set fits because membership is all I ask of it and because HashSet.Add quietly returns false on a repeat rather than throwing the way Dictionary.Add does in ReleaseTimer.

Timers join the set in two ways. CreateTimer gets an overload with a trailing bool bIgnorePause. The existing three-argument signature stays and forwards with false, so every current call, including the test calls such as CreateTimer("Bite", 1f, () => fired++), still resolves to it and behaves as before. I prefer an explicit overload to an optional parameter because it keeps the old signature as a real method and matches the plain style of the file. For timers that already exist, SetIgnorePause(strTimerID, bIgnorePause) finds the timer by the same case-insensitive comparison as the other control calls and adds it to the set or removes it.

The duplicate-ID branch of CreateTimer needs a decision. Today an existing ID only restarts the timer, and the new limit and callback are ignored. The pause option follows the same rule. Otherwise the three-argument overload, which passes false, would silently strip an exemption from a timer that already had one every time someone re-created it by ID. The comment in that branch now names the pause option alongside the limit and callback, and SetIgnorePause is the way to change it on an existing timer.

In Update, the single-statement foreach becomes a braced loop that continues past a timer when m_bPaused is true and the set does not contain it. I deliberately leave the removal step outside that condition. ReleaseTimer is an explicit request, and its remove-after callback is often how calling code finishes some teardown. Holding removals until resume would leave that code waiting, and the queue could collect a second ReleaseTimer for the same timer, which Dictionary.Add rejects. So while paused, queued timers still leave the list and their callbacks still run. The header comment at the top of the class now says both things: only exempt timers tick during a pause, and removals carry on.

The removal loop also has to keep the set clean. When a timer leaves m_listTimer, the same pass removes it from m_setIgnorePause. Otherwise a released timer would stay referenced in the set. If a new timer were later created under the same ID, it would be a different object and correctly absent from the set, but the stale entry would never go away.

PauseAllTimers and ResumeAllTimers follow the convention every other control call uses: clear m_bSafeState, change state, set it back to true. That means a pause issued before any timer exists also turns on Update. This is harmless, because Update still returns early while the list is empty, and the header's claim that no timers tick before the first one is created stays true. SetIgnorePause uses the same pattern. I also add a read-only IsPaused property so a pause menu can query the state instead of tracking it separately.

Pause and resume are idempotent. Calling PauseAllTimers twice leaves one paused state, not a nested count. I considered a counter so that two independent systems could each pause and resume. But the request is for a single pause, and a counter that goes negative or stays stuck after an unbalanced call would be harder to reason about than a flag. Calling SetIgnorePause with an unknown ID does nothing, just as StartTimer and StopTimer do today.

An example under the present code: CreateTimer("Bite", 1f, ...) followed by Update ticks "Bite" every frame. The only way to freeze it is StopTimer("Bite"), and then a later blanket restart would also restart any timer stopped for game reasons. Under the new code, CreateTimer("Bite", 1f, ...), CreateTimer("Blink", 0.2f, ..., true) and then PauseAllTimers mean Update skips "Bite" and keeps ticking "Blink". After ResumeAllTimers both tick again, and if "Bite" had been stopped with StopTimer before the pause, it is still stopped.

A second example covers removal during a pause. With the manager paused, ReleaseTimer("Bite", callback) followed by Update removes "Bite" from the list and runs the callback, exactly as it would when not paused. If "Blink" is released, it also leaves m_setIgnorePause in that same pass.

Tests should pin down several things. Under pause a plain timer's time-over callback does not fire across many Update calls, and after resume it fires. An exempt timer fires during the pause, whether it was exempted at creation or later through SetIgnorePause("bITe", true) with mixed case. A timer stopped before the pause is still stopped after resume. Re-creating an exempt timer through the three-argument overload keeps its exemption. ReleaseTimer during a pause still removes the timer and calls its remove-after callback on the next Update. Finally, IsPaused reports the flag, and the existing case-insensitivity tests pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * A lazily created single manager that keeps MyTimer objects addressed by case-insensitive ID.
  * Update ticks every timer, then removes the timers queued by ReleaseTimer and calls their
- * remove-after callbacks. Each mutating call clears m_bSafeState while it runs, and Update does
+ * remove-after callbacks. While PauseAllTimers is in effect, Update ticks only the timers that
+ * ignore the pause, but queued removals and their callbacks still run.
+ * Each mutating call clears m_bSafeState while it runs, and Update does
  * nothing while the flag is false, so no timers tick before the first timer is created.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     private Dictionary<MyTimer, DelegateRemoveTimerAfter> m_dicRemoveTimer = new Dictionary<MyTimer, DelegateRemoveTimerAfter>();
 
+    /// <summary>
+    /// While true, Update skips every timer that is not in m_setIgnorePause.
+    /// </summary>
+    private bool m_bPaused = false;
+
+    /// <summary>
+    /// Timers that keep ticking while the manager is paused.
+    /// </summary>
+    private HashSet<MyTimer> m_setIgnorePause = new HashSet<MyTimer>();
+
     private static MyTimerManager s_Instance = null;
 
     public static MyTimerManager Instance
@@ -38,12 +50,22 @@
 
     public void CreateTimer( string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver )
     {
+        CreateTimer( strTimerID, fTimer, delTimeOver, false );
+    }
+
+    /// <summary>
+    /// Creates a timer like the three-argument overload. When bIgnorePause is true the timer keeps
+    /// ticking while PauseAllTimers is in effect.
+    /// </summary>
+    public void CreateTimer( string strTimerID, float fTimer, MyTimer.DelegateTimeOver delTimeOver, bool bIgnorePause )
+    {
         m_bSafeState = false;
 
         // id duplecate check
         for( int i=0; i<m_listTimer.Count; i++)
         {
-            // An existing ID only restarts that timer, and the new limit and callback are ignored.
+            // An existing ID only restarts that timer, and the new limit, callback and pause
+            // option are ignored; use SetIgnorePause to change the option.
             if( string.Compare( m_listTimer[i].m_strTimerID, strTimerID, true ) == 0 )
             {
                 m_listTimer[i].Start();
@@ -60,6 +82,8 @@
         timer.m_delTimeOver = delTimeOver;
 
         m_listTimer.Add( timer );
+        if( bIgnorePause )
+            m_setIgnorePause.Add( timer );
 
         m_bSafeState = true;
     }
@@ -132,13 +156,67 @@
         m_bSafeState = true;
     }
 
+    /// <summary>
+    /// True while PauseAllTimers is in effect.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Freezes every timer except those that ignore the pause. Each timer keeps its own started
+    /// or stopped state, so ResumeAllTimers does not start timers stopped by StopTimer.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        m_bSafeState = false;
+        m_bPaused = true;
+        m_bSafeState = true;
+    }
+
+    public void ResumeAllTimers()
+    {
+        m_bSafeState = false;
+        m_bPaused = false;
+        m_bSafeState = true;
+    }
+
+    /// <summary>
+    /// Changes whether an existing timer keeps ticking while the manager is paused.
+    /// </summary>
+    public void SetIgnorePause( string strTimerID, bool bIgnorePause )
+    {
+        m_bSafeState = false;
+
+        for( int i=0; i<m_listTimer.Count; i++)
+        {
+            if( string.Compare( m_listTimer[i].m_strTimerID, strTimerID, true ) == 0 )
+            {
+                if( bIgnorePause )
+                    m_setIgnorePause.Add( m_listTimer[i] );
+                else
+                    m_setIgnorePause.Remove( m_listTimer[i] );
+                break;
+            }
+        }
+
+        m_bSafeState = true;
+    }
+
     public void Update()
     {
         if( m_bSafeState == false ) return;
         if( m_listTimer == null || m_listTimer.Count <= 0 ) return;
 
         foreach( MyTimer timer in m_listTimer)
+        {
+            // While paused only timers that ignore the pause tick.
+            if( m_bPaused && m_setIgnorePause.Contains( timer ) == false )
+                continue;
+
             timer.Update();
+        }
 
         // remove; a timer released by a remove-after callback is removed on the next Update
         if( m_dicRemoveTimer.Count == 0 ) return;
@@ -149,6 +227,7 @@
         foreach( MyTimer timer in dicRemoveTimer.Keys )
         {
             m_listTimer.Remove( timer );
+            m_setIgnorePause.Remove( timer );
             dicRemoveTimer[timer]();
         }
     }
